Before a roping starts, answering No to the team listing question does not stick. The message says the listing won't publish until performing begins, yet the same question returns the next time a drawing or arranging screen asks for a publish. No and Cancel also behave identically, so one of the buttons means nothing.

A No should hold for that roping until the program is closed, with no repeat question. Cancel should mean "decide later" and leave the question open. The message should explain both. Publishing once performing starts, and publishing on Yes, must work as they do today.

The prompt is guarded by two things: the TeamListAlreadyUploaded setting, which is false until a pass gets beyond the question, and the includePrompt argument. When both conditions call for asking, the message box appears, and anything other than DialogResult.Yes returns. The comment above it says as much: No and Cancel both leave without saving anything. So the answer No is thrown away the moment it is given, and the next call with includePrompt true finds the same state and asks again. The drawing and arranging forms all call with true, so somebody moving between them before the start can answer the same question several times.

That conflicts with what the message promises. It says that choosing No means the listing won't publish until performing starts, which reads as a settled decision. It also offers three buttons for what are really two outcomes. The natural split is that No is a decision and Cancel is a postponement, so I want No remembered per roping and Cancel forgotten. Closing the box with Escape gives Cancel, and that falls on the harmless side: nothing is recorded and the question can come back.

The main choice is where to keep the No. Saving another setting beside TeamListAlreadyUploaded would be easy, but then a mistaken No would outlive a restart and quietly suppress the question for good, and it would add a stored value that other code reading the settings has never seen. Marking TeamListAlreadyUploaded as true on No would be worse, because later prompting calls would then publish without asking, the opposite of what was chosen. I prefer a static set of roping keys held in memory. It covers the run of the program in which the question becomes a nuisance, and restarting gives a way back.

The key has to belong to the roping and not to the class as a whole, because another roping can be opened in the same run and deserves its own question. I use the roping's uniqueId formatted with "N", so the set holds plain strings. I expect that value to stay fixed for the life of a roping, though that is worth confirming. The asking moves into a small private method that returns true only for Yes, which leaves the publishing method with one condition and keeps the remembering next to the question it belongs to.

Take a roping not yet uploaded, with includePrompt true and the user choosing No. Under the present lines the first call returns after the box, and a second identical call shows the box again. Under the new lines the first call records the key and returns, and the second finds the key and returns without a box. With Cancel on the first call, nothing is recorded and the second call asks again, just as it does now. With Yes, the method returns true and execution carries on to build and save the listing, as before.

The performing side must not be blocked by an earlier No. The performing form calls with includePrompt false, and because the condition tests includePrompt before it calls the new method, the set is never consulted there: the listing goes out as the message says it will. The reverse order also holds. Once TeamListAlreadyUploaded is true, the first half of the condition fails and a remembered No has no effect. The question still runs inside the existing try, so a failure while showing it is handled as it is today.

The message needs new wording, since people should know that No silences the question until a restart and that Cancel leaves it open. The caption and the buttons stay. The comments describing the old behaviour have to follow as well. A test should pin down that No followed by another prompting call shows one box, that Cancel followed by another shows two, that a No for one roping does not silence a second one, and that a call with false after a No still publishes. The message box makes the first three awkward to automate, so they may need checking by hand.

@@ -3,14 +3,21 @@
  * buildRSS option is on and the internet is reachable. It stores the listing under the roping's id
  * and marks it as uploaded. When nothing is stored under CurrentWatch, it also snapshots a
  * WatchInfo flagged as waiting to start, so the title appears before any run.
+ * Callers may have the user asked first. A No then holds for that roping until the program is
+ * closed, while Cancel leaves the question open for the next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxveNo.classes
 {
     public static class Live
     {
+        // Ropings whose early publishing was answered with No since the program started. Kept in
+        // memory only, so a restart gives the user another chance to publish before the start.
+        private static readonly HashSet<string> declinedRopings = new HashSet<string>();
+
         public static void UploadLiveTeamList(bool includePrompt=false)
         {
             if (AppInfo.roping == null || !AppInfo.roping.isOpen)
@@ -23,16 +30,13 @@
                 return;
             try
             {
-                // The prompt can appear only until a pass gets this far, because
+                // The prompt can appear only until a pass gets beyond this point, because
                 // TeamListAlreadyUploaded is then saved as true and later calls publish without
-                // asking. Choosing No or Cancel both leave without saving anything.
+                // asking. Any answer but Yes leaves without saving a setting.
                 if (!Setting.LoadSetting(AppInfo.roping.id, "TeamListAlreadyUploaded", false) &&
-                    includePrompt)
-                {
-                    if (MessageBox.Show("Do you want to publish the team listing now before your roping starts?  If you choose No, it won't publish until you start performing the roping.",
-                        "Publish live team listing", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-                        return;
-                }
+                    includePrompt &&
+                    !ConfirmPublishBeforeStart(AppInfo.roping.uniqueId.ToString("N")))
+                    return;
 
                 string newTeamList = AppInfo.roping.OnlineParticipantsListing();
                 Setting.SaveSetting(AppInfo.roping.id, "CurrentWatchTeamList", newTeamList);
@@ -61,5 +65,21 @@
             }
 
         }
+
+        // Asks whether to publish ahead of the start, unless No was already given for this roping.
+        // Cancel is not remembered, so the next prompting call asks again.
+        private static bool ConfirmPublishBeforeStart(string ropingKey)
+        {
+            if (declinedRopings.Contains(ropingKey))
+                return false;
+
+            DialogResult answer = MessageBox.Show("Do you want to publish the team listing now before your roping starts?  If you choose No, it won't publish until you start performing the roping, and you won't be asked again until you restart the program.  Choose Cancel to decide later.",
+                "Publish live team listing", MessageBoxButtons.YesNoCancel);
+
+            if (answer == DialogResult.No)
+                declinedRopings.Add(ropingKey);
+
+            return answer == DialogResult.Yes;
+        }
     }
 }
